When a clinic item view has a hint hand but no item transform assigned, toggling its tip throws an unexplained NullReferenceException partway through the handler. This is a scene setup mistake. It should be reported clearly, naming the object and item, and the rest of the hint should still start or stop normally.

SetTipState places the hand by reading itemTrans.position in both branches. When state is true, that read comes after the circle and arrow coroutines have already started. When state is false, it comes after the hand's tweens are cancelled and the hand is hidden. Nothing checks itemTrans. A view set up with handTrans but without itemTrans therefore throws a NullReferenceException from inside a signal listener. The trace says nothing about which object or item is misconfigured, and the exception escapes into whatever dispatches ClinicTipSignal. Other views listening for the same tip could be affected by that. The missing field is a scene wiring error, so the useful response is a precise message, not a crash.

I could refuse the whole tip when itemTrans is missing, but the circle and the arrow do not depend on it and remain valid hints. I could also add a flag to keep the hand out of StartArrow, but that touches the coroutine for a case that is already broken. I'd rather keep the change to the two spots that read itemTrans. At each spot I log with Debug.LogError, passing this as context so clicking the message selects the object, and I skip only the placement. In the true branch the hand then animates from its last saved start position, since StartArrow still resets it to handInitPos. In the false branch the hand is already cancelled and hidden, so skipping the re-park leaves it hidden and leaves handInitPos untouched.

Take itemId Spray with handTrans and ArrowTrans set and itemTrans null. Today a true tip starts StartArrow, then throws at handTrans.position = itemTrans.position. Afterwards the view logs an error naming the object and "Spray", and the arrow and hand passes run. A false tip today hides the hand and then throws. Afterwards it hides the hand and logs the same kind of message. With itemTrans assigned, both branches behave exactly as before, including the 90-unit drop below the item.

A test should assign no itemTrans, send the tip for the view's own itemId with true and then false, and expect no exception and one error log per call. It should also check that a correctly wired view still ends up with handInitPos 90 local units below the item.

@@ -103,11 +103,19 @@
                 }
                 if (handTrans != null)
                 {
-                    // The hand is moved onto the item, then 90 local units below it, and that spot
-                    // is saved in handInitPos.
-                    handTrans.position = itemTrans.position;
-                    handTrans.localPosition -= new Vector3(0, 90, 0);
-                    handInitPos = handTrans.localPosition;
+                    if (itemTrans == null)
+                    {
+                        // Without an item to anchor to, the hand keeps its last saved start spot.
+                        Debug.LogError("GameClinicSickItemView on " + name + " (" + itemId + ") has handTrans but no itemTrans; the hand cannot be placed on the item.", this);
+                    }
+                    else
+                    {
+                        // The hand is moved onto the item, then 90 local units below it, and that
+                        // spot is saved in handInitPos.
+                        handTrans.position = itemTrans.position;
+                        handTrans.localPosition -= new Vector3(0, 90, 0);
+                        handInitPos = handTrans.localPosition;
+                    }
                 }
             }
             else
@@ -130,9 +138,16 @@
                 {
                     LeanTween.cancel(handTrans.gameObject);
                     handTrans.gameObject.SetActive(false);
-                    // The hand is parked on the item, and handInitPos takes that spot.
-                    handTrans.position = itemTrans.position;
-                    handInitPos = handTrans.localPosition;
+                    if (itemTrans == null)
+                    {
+                        Debug.LogError("GameClinicSickItemView on " + name + " (" + itemId + ") has handTrans but no itemTrans; the hand cannot be parked on the item.", this);
+                    }
+                    else
+                    {
+                        // The hand is parked on the item, and handInitPos takes that spot.
+                        handTrans.position = itemTrans.position;
+                        handInitPos = handTrans.localPosition;
+                    }
                 }
 
             }
